Closing the main window is all or nothing at the moment. If one shutdown step fails, for example deleting an alarm file that cannot be deleted, or closing a floating window, everything after it is skipped and the process is then killed. The user silently loses the layout, contract data or holdings, although nothing was wrong with them.

Each save or close during shutdown should succeed or fail on its own, with failures logged and the remaining work still done in the same order. The last contract update day must only move forward when the exchange, plate and contract data was really saved.

The closing handler is one long try block. Its own catch comment says it plainly: an exception in any step skips the rest of the block, and the finally block still kills the process. The user gets no second chance, because nothing can be saved after the kill. What has been written by the time of the first failure is all that survives.

The steps are largely independent of each other, which is what makes this wasteful. Whether the alarm file can be deleted says nothing about whether the screen manager can save or the layout can be stored. Yet they sit in sequence, so an early and trivial failure decides the fate of later and more valuable data. The layout suffers most, since saveLayout only runs after the chart windows are closed.

A concrete case: AlarmSetListALL has Count 0 and ListAlarmSettingFile exists but is marked read-only. The present code takes the else branch, File.Exists is true, and File.Delete throws UnauthorizedAccessException. Alarm history, the self-selected table, zdScreenManagerControl1.Save and saveLayout are all skipped. With each of these as its own step, the same input logs that exception once, leaves the stale alarm file where it is, and carries on with history, table, screen and layout.

saveData has the same shape one level down. It has its own catch, so a failure there does not stop the handler, but it does stop every later save inside saveData. Suppose DefaultLayoutForm is null at exit. Building the ShowTenMarket value then throws a NullReferenceException, and the system settings file, both trade parameter files, the personal style file, every contract list and SaveHoldInfoToFile are lost together. Under the new lines only the system settings file goes unwritten, and the others are still attempted.

I want one small helper that runs an Action, logs any exception through GlobalFunctions.logException as the surrounding code does, and reports whether the action finished. The alternative is a try/catch around every block, which would bury the sequence in repeated handlers. Turning the shutdown into a list of delegates iterated by a loop is also possible, but the sequence has an early return in the middle and the comments next to each step matter, so I prefer to keep the order readable in place.

Granularity needs a decision. The system settings stay one step, from the first updateDictionaryValue to the write of SelfSystemSetFile. If one value cannot be produced, the file is not written from a half-updated dictionary, which is also what happens today. The personal style update and its write form one step for the same reason. The two trade parameter files are separate, because neither depends on the other.

The one place where independence would be wrong is LastContractUpdateDay. Today an exception in any earlier save prevents that value from being set, because control has already left the block. If I simply isolated every save, a failed contract list would be followed by CurrentLoginDay being recorded as if the lists were fresh. The next start would probably then trust stale data. So the results of the exchange, uptick, broker, plate and contract saves are gathered in one flag, and the day is updated only if all of them succeeded.

The results are combined with the compound `&=`, not with `&&`. That matters: `&=` always evaluates its right side, so a failure in the first list does not stop the second from being saved, whereas `flag = flag && run(...)` would bring back exactly the skipping I am trying to remove. For example, if only the ContractListStockHK save throws, ContractListSpotGold is still saved afterwards, the flag ends as false, and LocalDataSetFile is written with the day it already held.

There is a limit to this. The flag only sees exceptions that come out of those save calls. If some of them catch internally and return normally, the flag stays true, just as the present code would go on to record the day. That still has to be checked in those functions, but the result is no worse than it is now. Failures in the settings or strategy steps deliberately do not affect the flag, since they say nothing about contract data.

The floating drag-order loop has a second fault of its own. It enumerates NeedMarketFormList directly while calling Close inside the loop. If closing a window takes it out of that collection, and the collection is an ordinary dictionary, the enumerator throws on the next iteration. The chart section just below already works from a copied queue, as its comment about release problems says. I therefore collect the floating FormDragOrder windows into a list first and then close each one as its own step. With two floating windows, the present loop can close one and then abort the shutdown; the new one attempts both.

The update prompt needs a little care because it contains a return, and a return inside a lambda would only leave the lambda. The dialog result goes into a local variable, and the existing return is taken on that variable after the step. Confirming with OK still leaves the handler early exactly as it does now. If creating or showing FormAbout throws, the variable stays false and shutdown continues to the layout save, where today it would be abandoned.

Not everything has to become a step. The flag assignments around TaskFreshMarket_Stop are simple and stay as they are; only the stop call itself is isolated. Timer disposal and the release of the warning window come after the layout has been saved and store nothing, so the outer catch is good enough for them. Its comment has to change, though, since it would no longer be true that any failing step skips the rest. The chart windows get one step per Close, so one stubborn chart does not keep the others open.

Continuing after a failure has one further effect in saveData: isMultRunCheck is now reached even when a save has failed, while today the exception jumps past it to the catch. Its comment already claims it runs whether or not data was saved, so this brings the behaviour in line with that intent, and I make the comment say so explicitly. Order, file targets, setting keys and stored values on a shutdown without errors are the same as before, because each step runs synchronously where its code stands.

Tests should pin down the independence. With an empty alarm list and an undeletable alarm file, the later saves must still take place and one exception must be logged. With one contract list save throwing, the remaining lists and holdings must be written and LastContractUpdateDay must keep its old value; with all of them succeeding it must equal CurrentLoginDay. With two floating drag-order windows, both must be closed. Finally, confirming the update prompt must still skip the layout save, while a prompt that throws must not.

@@ -532,17 +532,22 @@
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The shutdown steps run in order. Data is saved while the market windows and services
-            // still exist, and chart windows are closed before the layout is saved. Whatever
-            // happens, the finally block ends the process.
+            // still exist, and chart windows are closed before the layout is saved. Each piece of
+            // work that saves or closes something goes through runClosingStep, so a failure in one
+            // is logged and the next one still runs. Whatever happens, the finally block ends the
+            // process.
             try
             {
                 GlobalFunctions.logOperation("星汇交易系统主窗体关闭操作");
                 #region 关闭成交查询
                 // The trade search window registered under key 1040 is closed first if present.
-                if (GlobalFunctions.FormIsExist(1040))
-                {
-                    (GlobalFunctions.getFormByFormKey(1040) as VelnoVik.search.FormTradeSearch).Close();
-                }
+                runClosingStep(() =>
+                {
+                    if (GlobalFunctions.FormIsExist(1040))
+                    {
+                        (GlobalFunctions.getFormByFormKey(1040) as VelnoVik.search.FormTradeSearch).Close();
+                    }
+                });
                 #endregion
 
                 #region 是否要刷新行情
@@ -553,7 +558,7 @@
                 GlobalValues.startReceiveMarketDataFlag = false;
                 GlobalValues.IsFreshFuYingFlag = false;
                 FormMainLogic.needFreshMarketFlag = false;
-                mainLogicObj.TaskFreshMarket_Stop();
+                runClosingStep(() => mainLogicObj.TaskFreshMarket_Stop());
 
                 if (marketServerObj != null)
                 {
@@ -589,38 +594,47 @@
 
                 // A non-empty alarm list is saved to its file. An empty list deletes any existing
                 // file, so alarms already removed are not left in a stale file.
-                if (GlobalValues.AlarmSetListALL.Count > 0)
-                {
-                    GlobalFunctions.SaveAlarmInfo(GlobalValues.AlarmSetListALL, GlobalValues.ListAlarmSettingFile, "Set");
-                }
-                else
-                {
-                    if (File.Exists(GlobalValues.ListAlarmSettingFile)) File.Delete(GlobalValues.ListAlarmSettingFile);
-                }
+                runClosingStep(() =>
+                {
+                    if (GlobalValues.AlarmSetListALL.Count > 0)
+                    {
+                        GlobalFunctions.SaveAlarmInfo(GlobalValues.AlarmSetListALL, GlobalValues.ListAlarmSettingFile, "Set");
+                    }
+                    else
+                    {
+                        if (File.Exists(GlobalValues.ListAlarmSettingFile)) File.Delete(GlobalValues.ListAlarmSettingFile);
+                    }
+                });
 
                 // Alarm history follows the same rule. It is saved when it has entries, and the
                 // file is deleted when it has none.
-                if (GlobalValues.AlarmHistoryListALL.Count > 0)
-                {
-                    GlobalFunctions.SaveAlarmInfo(GlobalValues.AlarmHistoryListALL, GlobalValues.ListAlarmHistoryFile, "History");
-                }
-                else
-                {
-                    if (File.Exists(GlobalValues.ListAlarmHistoryFile)) File.Delete(GlobalValues.ListAlarmHistoryFile);
-                }
+                runClosingStep(() =>
+                {
+                    if (GlobalValues.AlarmHistoryListALL.Count > 0)
+                    {
+                        GlobalFunctions.SaveAlarmInfo(GlobalValues.AlarmHistoryListALL, GlobalValues.ListAlarmHistoryFile, "History");
+                    }
+                    else
+                    {
+                        if (File.Exists(GlobalValues.ListAlarmHistoryFile)) File.Delete(GlobalValues.ListAlarmHistoryFile);
+                    }
+                });
                 #endregion
 
                 #region 保存自选表格数据
                 // The self-selected table settings are saved, or their file is removed when the
                 // list is empty.
-                if (GlobalValues.SelfToolSetList.Count > 0)
-                {
-                    GlobalFunctions.SaveSelfToolInfo(GlobalValues.SelfToolSetList, GlobalValues.ListSelfToolSettingFile);
-                }
-                else
-                {
-                    if (File.Exists(GlobalValues.ListSelfToolSettingFile)) File.Delete(GlobalValues.ListSelfToolSettingFile);
-                }
+                runClosingStep(() =>
+                {
+                    if (GlobalValues.SelfToolSetList.Count > 0)
+                    {
+                        GlobalFunctions.SaveSelfToolInfo(GlobalValues.SelfToolSetList, GlobalValues.ListSelfToolSettingFile);
+                    }
+                    else
+                    {
+                        if (File.Exists(GlobalValues.ListSelfToolSettingFile)) File.Delete(GlobalValues.ListSelfToolSettingFile);
+                    }
+                });
                 #endregion
 
                 #region 最新版本自动更新
@@ -633,17 +647,23 @@
                     GlobalValues.hasNewVersion &&
                     GlobalValues.CanUpdateVersionFlag && !GlobalValues.exitNoNoticeFlag)
                 {
-                    // The update prompt appears only when all four conditions above hold.
-                    string title = GlobalFunctions.getTxtByKey("Msg_Title_200007");
-                    string tip = GlobalValues.updateMsg;
-
-                    FormAbout aboutForm = new FormAbout();
-                    aboutForm.main = this;
-                    aboutForm.msg = tip;
+                    // The update prompt appears only when all four conditions above hold. If the
+                    // prompt itself fails, updateConfirmed stays false and the shutdown goes on.
+                    bool updateConfirmed = false;
+                    runClosingStep(() =>
+                    {
+                        string title = GlobalFunctions.getTxtByKey("Msg_Title_200007");
+                        string tip = GlobalValues.updateMsg;
+
+                        FormAbout aboutForm = new FormAbout();
+                        aboutForm.main = this;
+                        aboutForm.msg = tip;
+                        updateConfirmed = aboutForm.ShowDialog() == DialogResult.OK;
+                    });
                     // If the user confirms with OK, the return skips every remaining shutdown step
                     // below, including saving the screen and layout and closing services. The
                     // finally block still runs and ends the process.
-                    if (aboutForm.ShowDialog() == DialogResult.OK)
+                    if (updateConfirmed)
                     {
                         return;
                     }
@@ -653,31 +673,33 @@
 
                 // The screen manager control saves its state before the layout's child windows are
                 // closed.
-                zdScreenManagerControl1.Save();
+                runClosingStep(() => zdScreenManagerControl1.Save());
                 
 
                 // The null-conditional call skips this step when no layout form is current.
-                GlobalValues.CurrentLayoutForm?.CloseChildForm();
+                runClosingStep(() => GlobalValues.CurrentLayoutForm?.CloseChildForm());
 
                 #region 检查悬浮窗体是否已关闭
                 // Only drag-order windows whose IsFloat is true are closed here. Docked ones are
                 // left for the layout and process shutdown.
                 if (GlobalFunctions.FormIsExist(1009))
                 {
-                    foreach (KeyValuePair<int, FormInterface> item in GlobalValues.NeedMarketFormList)
-                    {
-                        if ((item.Value is FormDragOrder) && ((item.Value as FormDragOrder).IsFloat))
-                        {
-                            (item.Value as FormDragOrder).Close();
-                        }
+                    // The floating windows are collected into a list first, because closing one
+                    // can change NeedMarketFormList. Each is then closed as its own step.
+                    foreach (FormDragOrder dragOrder in GlobalValues.NeedMarketFormList.Values.OfType<FormDragOrder>().Where(f => f.IsFloat).ToList())
+                    {
+                        runClosingStep(() => dragOrder.Close());
                     }
                 }
                 #endregion
                 // The strategy display window registered under key 2014 is closed if it exists.
-                if (GlobalFunctions.FormIsExist(2014))
-                {
-                    (GlobalFunctions.getFormByFormKey(2014) as FenneLio.FormStrategy3Display).Close();
-                }
+                runClosingStep(() =>
+                {
+                    if (GlobalFunctions.FormIsExist(2014))
+                    {
+                        (GlobalFunctions.getFormByFormKey(2014) as FenneLio.FormStrategy3Display).Close();
+                    }
+                });
 
                 #region 检查行情窗体是否已关闭
                 //用复制队列处理释放问题
@@ -693,24 +715,24 @@
                     if (rootForm.GetFromKey() == 2003)
                     {
                         if (rootForm is FormPicTicks formPicTicks)
-                            formPicTicks.Close();
+                            runClosingStep(() => formPicTicks.Close());
                     }
                     else if (rootForm.GetFromKey() == 2004)
                     {
                         if (rootForm is FormPicKLine picKLine)
-                            picKLine.Close();
+                            runClosingStep(() => picKLine.Close());
                     }
                     else if (rootForm.GetFromKey() == 2005)
                     {
                         if (rootForm is FormPicMinute formPicMinute)
-                            formPicMinute.Close();
+                            runClosingStep(() => formPicMinute.Close());
                     }
                 }
                 #endregion
 
                 #region 保存布局的保存
                 // The layout is saved only after the chart windows are closed.
-                saveLayout();
+                runClosingStep(() => saveLayout());
                 #endregion
 
                 #region 关闭服务
@@ -762,8 +784,9 @@
             }
             catch (Exception ex)
             {
-                // An exception in any step above skips the rest of the try block. The finally
-                // block still kills the process.
+                // Work run through runClosingStep handles its own exceptions. Only code outside
+                // those steps, such as the timer and warning window release, can still end up
+                // here. The finally block kills the process in either case.
                 GlobalFunctions.logException(ex);
             }
             finally
@@ -771,6 +794,27 @@
                 // Kill ends the process at once from within the closing handler, so no code after
                 // this point in the process runs.
                 Process.GetProcessById(Process.GetCurrentProcess().Id).Kill();//直接杀掉进程  避免还有后台线程没退出
+            }
+        }
+
+        /// <summary>
+        /// 执行一个关闭步骤，异常只记录日志，不影响后续步骤
+        /// </summary>
+        /// <param name="step">关闭步骤</param>
+        /// <returns>步骤是否正常完成</returns>
+        private bool runClosingStep(Action step)
+        {
+            // The process is killed at the end of the shutdown, so work that is skipped here can
+            // never be made up for. That is why an exception ends only the step it occurs in.
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                return false;
             }
         }
 
@@ -788,88 +832,105 @@
                     #region 系统参数设置文件
                     // Each updateDictionaryValue call changes only the in-memory configuration
                     // dictionary. Nothing reaches disk until saveFileContent_UTF8 writes the whole
-                    // dictionary, so every update must come before that write.
-                    GlobalFunctions.updateDictionaryValue("Login", "DefaultSkin", GlobalValues.DefaultSkinType, GlobalValues.SelfSystemSetConfig,true);
-                    GlobalFunctions.updateDictionaryValue("SystemParams", "SkinFile", GlobalValues.CurrentSkinFile, GlobalValues.SelfSystemSetConfig,true);
-                    GlobalFunctions.updateDictionaryValue("DefaultLayOut", "IOCType", GlobalValues.currType.ToString(), GlobalValues.SelfSystemSetConfig,true);
-                    GlobalFunctions.updateDictionaryValue("DefaultLayOut", "TradeModel", GlobalValues.CurrentTradeModel.ToString(), GlobalValues.SelfSystemSetConfig,true);
-                    GlobalFunctions.updateDictionaryValue("DefaultLayOut", "SkinNo", GlobalValues.currentSkinNo.ToString(), GlobalValues.SelfSystemSetConfig,true);
-                    // Boolean settings are stored as the strings "1" and "0". For example, a
-                    // maximized main window stores FormMainIsMax as "1".
-                    GlobalFunctions.updateDictionaryValue("DefaultLayOut", "SmartSearchStatus", smartSearchTool1.IsSmartMode ? "1" : "0", GlobalValues.SelfSystemSetConfig,true);
-                    GlobalFunctions.updateDictionaryValue("SystemParams", "ShowTenMarket", GlobalValues.DefaultLayoutForm.handler.MultiLevelVisible ? "1" : "0", GlobalValues.SelfSystemSetConfig,true);
-                    // The main window's current width and height are saved as plain numbers.
-                    GlobalFunctions.updateDictionaryValue("SystemParams", "FormMainWidth", this.Width.ToString(), GlobalValues.SelfSystemSetConfig,true);
-                    GlobalFunctions.updateDictionaryValue("SystemParams", "FormMainHeight", this.Height.ToString(), GlobalValues.SelfSystemSetConfig,true);
-                    GlobalFunctions.updateDictionaryValue("SystemParams", "FormMainIsMax", this.WindowState == FormWindowState.Maximized ? "1" : "0", GlobalValues.SelfSystemSetConfig,true);
-                    GlobalFunctions.updateDictionaryValue("Strategy", "OverFlag", GlobalValues.StrategyOverFlg, GlobalValues.SelfSystemSetConfig,true);
-                    // The full system settings dictionary is turned into lines and written as
-                    // UTF-8 to SelfSystemSetFile.
-                    GlobalFunctions.saveFileContent_UTF8(GlobalValues.SelfSystemSetFile, GlobalFunctions.changeDictionaryToListString(GlobalValues.SelfSystemSetConfig));
+                    // dictionary, so every update must come before that write. Updates and write
+                    // form one step, so a half-updated dictionary is not written.
+                    runClosingStep(() =>
+                    {
+                        GlobalFunctions.updateDictionaryValue("Login", "DefaultSkin", GlobalValues.DefaultSkinType, GlobalValues.SelfSystemSetConfig,true);
+                        GlobalFunctions.updateDictionaryValue("SystemParams", "SkinFile", GlobalValues.CurrentSkinFile, GlobalValues.SelfSystemSetConfig,true);
+                        GlobalFunctions.updateDictionaryValue("DefaultLayOut", "IOCType", GlobalValues.currType.ToString(), GlobalValues.SelfSystemSetConfig,true);
+                        GlobalFunctions.updateDictionaryValue("DefaultLayOut", "TradeModel", GlobalValues.CurrentTradeModel.ToString(), GlobalValues.SelfSystemSetConfig,true);
+                        GlobalFunctions.updateDictionaryValue("DefaultLayOut", "SkinNo", GlobalValues.currentSkinNo.ToString(), GlobalValues.SelfSystemSetConfig,true);
+                        // Boolean settings are stored as the strings "1" and "0". For example, a
+                        // maximized main window stores FormMainIsMax as "1".
+                        GlobalFunctions.updateDictionaryValue("DefaultLayOut", "SmartSearchStatus", smartSearchTool1.IsSmartMode ? "1" : "0", GlobalValues.SelfSystemSetConfig,true);
+                        GlobalFunctions.updateDictionaryValue("SystemParams", "ShowTenMarket", GlobalValues.DefaultLayoutForm.handler.MultiLevelVisible ? "1" : "0", GlobalValues.SelfSystemSetConfig,true);
+                        // The main window's current width and height are saved as plain numbers.
+                        GlobalFunctions.updateDictionaryValue("SystemParams", "FormMainWidth", this.Width.ToString(), GlobalValues.SelfSystemSetConfig,true);
+                        GlobalFunctions.updateDictionaryValue("SystemParams", "FormMainHeight", this.Height.ToString(), GlobalValues.SelfSystemSetConfig,true);
+                        GlobalFunctions.updateDictionaryValue("SystemParams", "FormMainIsMax", this.WindowState == FormWindowState.Maximized ? "1" : "0", GlobalValues.SelfSystemSetConfig,true);
+                        GlobalFunctions.updateDictionaryValue("Strategy", "OverFlag", GlobalValues.StrategyOverFlg, GlobalValues.SelfSystemSetConfig,true);
+                        // The full system settings dictionary is turned into lines and written as
+                        // UTF-8 to SelfSystemSetFile.
+                        GlobalFunctions.saveFileContent_UTF8(GlobalValues.SelfSystemSetFile, GlobalFunctions.changeDictionaryToListString(GlobalValues.SelfSystemSetConfig));
+                    });
                     #endregion
 
                     #region 交易参数设置文件
                     // The trade parameter dictionaries are written unchanged. No values are
                     // updated before these two saves.
-                    GlobalFunctions.saveFileContent_UTF8(GlobalValues.SelfParamSetFile, GlobalFunctions.changeDictionaryToListString(GlobalValues.SelfParamSetConfig));
-                    GlobalFunctions.saveFileContent_UTF8(GlobalValues.UserSelfParamSetFile, GlobalFunctions.changeDictionaryToListString(GlobalValues.UserSelfParamSetConfig));
+                    runClosingStep(() => GlobalFunctions.saveFileContent_UTF8(GlobalValues.SelfParamSetFile, GlobalFunctions.changeDictionaryToListString(GlobalValues.SelfParamSetConfig)));
+                    runClosingStep(() => GlobalFunctions.saveFileContent_UTF8(GlobalValues.UserSelfParamSetFile, GlobalFunctions.changeDictionaryToListString(GlobalValues.UserSelfParamSetConfig)));
                     #endregion
 
                     #region 个性设置文件
                     // The skin number is written to both the system settings and the personal
                     // style dictionaries, so the two files carry the same value.
-                    GlobalFunctions.updateDictionaryValue("SELFSTYLE", "SkinNo", GlobalValues.currentSkinNo.ToString(), GlobalValues.SelfStyleSetConfig, true);
-                    GlobalFunctions.saveFileContent_UTF8(GlobalValues.SelfStyleSetFile, GlobalFunctions.changeDictionaryToListString(GlobalValues.SelfStyleSetConfig));
+                    runClosingStep(() =>
+                    {
+                        GlobalFunctions.updateDictionaryValue("SELFSTYLE", "SkinNo", GlobalValues.currentSkinNo.ToString(), GlobalValues.SelfStyleSetConfig, true);
+                        GlobalFunctions.saveFileContent_UTF8(GlobalValues.SelfStyleSetFile, GlobalFunctions.changeDictionaryToListString(GlobalValues.SelfStyleSetConfig));
+                    });
                     #endregion
+                    // dataListsSaved stays true only if every list below is saved. The &= operator
+                    // always evaluates its right side, so a failed list does not stop the next.
                     //保存股东数据
-                    BusinessFunction.saveStockExchangeDataListToLocalFile();
+                    bool dataListsSaved = runClosingStep(() => BusinessFunction.saveStockExchangeDataListToLocalFile());
                     //保存期货交易所数据
-                    BusinessFunction.saveFutureExchangeDataListToLocalFile();
+                    dataListsSaved &= runClosingStep(() => BusinessFunction.saveFutureExchangeDataListToLocalFile());
 
                     //保存股票涨跌数据
-                    BusinessFunction.saveStockUptickDataListToLocalFile();
+                    dataListsSaved &= runClosingStep(() => BusinessFunction.saveStockUptickDataListToLocalFile());
 
                     //保存股票经纪商数据
-                    BusinessFunction.saveStockBrokerDataListToLocalFile();
+                    dataListsSaved &= runClosingStep(() => BusinessFunction.saveStockBrokerDataListToLocalFile());
 
                     //保存股票板块数据
-                    BusinessFunction.saveStockPlateDataListToLocalFile();
+                    dataListsSaved &= runClosingStep(() => BusinessFunction.saveStockPlateDataListToLocalFile());
                     //保存期货板块数据
-                    BusinessFunction.saveFuturePlateDataListToLocalFile();
+                    dataListsSaved &= runClosingStep(() => BusinessFunction.saveFuturePlateDataListToLocalFile());
 
                     //保存期货合约数据到本地文件
-                    GlobalFunctions.SaveContractDataToLocalFutures(GlobalValues.ContractListFutures, GlobalValues.ContractListFileFutures);
+                    dataListsSaved &= runClosingStep(() => GlobalFunctions.SaveContractDataToLocalFutures(GlobalValues.ContractListFutures, GlobalValues.ContractListFileFutures));
                     //国内期货
-                    GlobalFunctions.SaveContractDataToLocalFutures(GlobalValues.ContractListFuturesInner, GlobalValues.ContractListFileFuturesInner);
+                    dataListsSaved &= runClosingStep(() => GlobalFunctions.SaveContractDataToLocalFutures(GlobalValues.ContractListFuturesInner, GlobalValues.ContractListFileFuturesInner));
                     // Besides the global contract lists saved above, the domestic futures contract
                     // manager also saves its own contract data.
-                    ContractDataManager.FuturesCN.SaveContractData();
+                    dataListsSaved &= runClosingStep(() => ContractDataManager.FuturesCN.SaveContractData());
                     //保存境外港股数据到本地文件
-                    GlobalFunctions.SaveContractDataToLocalStockHK(GlobalValues.ContractListStockHK, GlobalValues.ContractListFileStockHK);
+                    dataListsSaved &= runClosingStep(() => GlobalFunctions.SaveContractDataToLocalStockHK(GlobalValues.ContractListStockHK, GlobalValues.ContractListFileStockHK));
 
                     //保存境外黄金合约数据到本地文件
-                    GlobalFunctions.SaveContractDataToLocalStockHK(GlobalValues.ContractListSpotGold, GlobalValues.ContractListFileSpotGold);
+                    dataListsSaved &= runClosingStep(() => GlobalFunctions.SaveContractDataToLocalStockHK(GlobalValues.ContractListSpotGold, GlobalValues.ContractListFileSpotGold));
 
 
                     //保存策略数据
                     if (strategyHandleObj != null)
                     {
                         // Strategy data is saved only when a strategy handler exists.
-                        strategyHandleObj.SwitchSaveData();
+                        runClosingStep(() => strategyHandleObj.SwitchSaveData());
                     }
 
                     // The current login day is recorded as the last contract update day before the
-                    // local data settings file is written.
-                    GlobalFunctions.updateDictionaryValue("ServerSet", "LastContractUpdateDay", GlobalValues.CurrentLoginDay, GlobalValues.LocalDataSetConfig,true);
-
-                    GlobalFunctions.saveFileContent_UTF8(GlobalValues.LocalDataSetFile, GlobalFunctions.changeDictionaryToListString(GlobalValues.LocalDataSetConfig));
+                    // local data settings file is written. If any data list above failed to save,
+                    // the earlier day is kept, so old files are not marked as up to date.
+                    runClosingStep(() =>
+                    {
+                        if (dataListsSaved)
+                        {
+                            GlobalFunctions.updateDictionaryValue("ServerSet", "LastContractUpdateDay", GlobalValues.CurrentLoginDay, GlobalValues.LocalDataSetConfig,true);
+                        }
+
+                        GlobalFunctions.saveFileContent_UTF8(GlobalValues.LocalDataSetFile, GlobalFunctions.changeDictionaryToListString(GlobalValues.LocalDataSetConfig));
+                    });
 
                     // Holdings are written to file as the last step of the save.
-                    BusinessFunction.SaveHoldInfoToFile();
-
-
-                }
-                // isMultRunCheck is called whether or not any data was saved.
+                    runClosingStep(() => BusinessFunction.SaveHoldInfoToFile());
+
+
+                }
+                // isMultRunCheck is called whether or not any data was saved, and also after a
+                // save step has failed.
                 mainLogicObj.isMultRunCheck();
             }
             catch (Exception ex)
